The beam cannon can only turn all the way round. When it is not fixed, it steps through all eight 45-degree angles in one direction, so a level cannot have one that guards a corridor or a quarter of the room by sweeping back and forth. The only choices today are a full spin or a cannon fixed in place. Placed cannons need an option for how many steps to sweep away from their starting angle before turning back. The default must keep today's full rotation, so existing cannons behave exactly as they do now.

Today the cannon leaves Wait on its own only in the non-fixed branch. When waitTime runs out, it calls SetNextAngleIndex and switches to Rot. SetNextAngleIndex stores the current table angle as lastAngle, then moves angleIndex one step up the table if isLeftRotation is set, or one step down otherwise. It wraps 8 to 0 and -1 to 7. Nothing ever reverses the direction, so a non-fixed cannon always goes round the whole circle. The only other choice is isFix, which freezes the angle.

The missing piece is a sweep limit. I want a public int, swingRange, on the component, set the same way as isLeftRotation and isFix. A value of 0 or less means full rotation, which is what every existing cannon does now. A positive value is the number of 45-degree steps the cannon moves away from its start angle before it turns back. Making the zero default mean "old behaviour" lets me skip a separate on/off flag. It also means placed cannons that never set the field need no migration.

The runtime state stays private. swingStep counts how many steps the cannon currently sits away from its start, and isSwingBack says whether it is heading back. I keep this state separate from isLeftRotation instead of flipping that field at each end of the sweep. isLeftRotation is a configured value, written through the parameter interface and probably saved by the serializer. Toggling it at runtime would leak sweep progress into that data, and the designer's chosen direction would show up as the opposite after a save.

The stepping rule goes inside SetNextAngleIndex. The function still sets rotTime and lastAngle first, and the wrap code at the end stays as it is. Between those two parts, the function now picks a signed step. The base step is +1 for isLeftRotation and -1 otherwise. When swinging, it first checks the ends. If the cannon is heading out and swingStep has reached swingRange, it starts heading back. If it is heading back and swingStep is 0 or less, it heads out again. Heading back negates the step and lowers swingStep, and heading out raises swingStep. Because the step is only a sign added to angleIndex, the wrap handles sweeps that cross 0/315 with no extra code.

Here is an example with swingRange 2, isLeftRotation true and a start at index 2 (90 degrees). Today the cannon visits 135, 180, 225, 270 and onward round the circle. With the sweep, swingStep goes 1 and then 2, giving 135 and then 180. At 2 it turns back, giving 135 and then 90 as swingStep drops to 0. Then it heads out again to 135, so the cannon covers 90 to 180 forever.

A second example crosses the seam, with swingRange 1, isLeftRotation false and a start at index 0. The first step is -1, so angleIndex becomes -1, wraps to 7, and the cannon turns to 315. Next, swingStep is 1, which reaches the range, so the step flips to +1. angleIndex becomes 8 and wraps to 0. After that it alternates between 0 and 315. The Rot easing uses Mathf.LerpAngle from lastAngle. Every move is still a single 45-degree step, so the easing looks the same as today and takes the short way across the seam.

The start of the sweep has to be defined somewhere. I define it as wherever the cannon is when its swing state is reset, so swingStep 0 is the start, and I add a small ResetSwing helper for this. FieldObjectInitialize calls it just before it sets the initial rotation from angleTable[angleIndex]. SetAngleIndex also calls it, because snapping the cannon to a new angle should make that angle the new start. Otherwise a cannon moved partway through a sweep would carry an offset measured from an angle it no longer has. A restored cannon therefore starts a fresh sweep from its restored angle. That is probably what loading does today, since SetAngleIndex looks like the path the serializer uses to restore the angle. This still has to be checked in the serializer.

Several edge cases need handling. swingRange can change at runtime while the cannon is out past the new range, for example swingStep is 2 and swingRange is changed to 1. The check is "reached or passed" rather than equality, so the cannon turns back on its next step instead of running on. While it is heading back, a shrunken range does not matter, because it simply returns to the start. A swingRange of 8 or more is not forbidden. The cannon goes round fully and then unwinds, which is a legal if unusual setting. isFix still wins, because the Wait branch never calls SetNextAngleIndex when the cannon is fixed. Recall and the shoot states never touch the stepping, so a shot in the middle of a sweep only pauses it.

The other option the code suggests is a minimum and maximum angle index. Those bounds are awkward on a circular table. A range such as 7 to 1 needs wrap-aware comparisons, and a designer would have to keep both bounds in step with the start angle. A step count measured from the start avoids all of that and reuses the wrap logic already present.

A few comments have to change so they stay true. The header describes picking "the next of eight 45-degree angles", and the SetNextAngleIndex summary only describes the wrap, so both gain a sentence about the sweep. The SetAngleIndex summary notes that the snapped angle becomes the sweep start. The new field carries a summary explaining what 0 means. The Rot comment about LerpAngle and the 315-to-0 step is still accurate.

This change does not touch the saved format. swingRange is a plain public field on the component, so it can be set on the placed object, and the serializer keeps saving exactly what it saves now. Saving the value in level data would be a separate step in the serializer's own classes, and I leave that alone here. The panel that lists angleTable is not affected either, because the table is unchanged.

A test should pin down several things. With swingRange 0, the index sequence matches today's full rotation in both directions. With swingRange 2 from index 2, the sequence is 3, 4, 3, 2, 3. With swingRange 1 from index 0 and rotation not left, the sequence is 7, 0, 7, across the wrap. After SetAngleIndex in the middle of a sweep, the next step heads out from the new index. Shrinking swingRange while the cannon is past the new limit turns it back on the very next step.

@@ -1,6 +1,8 @@
 /*
  * Runs a rotating beam cannon as a per-update state machine. In Wait it counts down and, unless
  * isFix is set, picks the next of eight 45-degree angles and eases the Cannon child there in Rot.
+ * With swingRange above 0 it sweeps back and forth over that many steps from its start angle
+ * instead of turning all the way round.
  * A Recall fires only from Wait and only after the cooldown has run out, which starts Shoot. In
  * Shoot each update ray-casts for the nearest land and sizes the beam's Box2D box and effect to
  * that distance. After a hold the beam collapses and the off animation plays, then EndWait returns
@@ -74,12 +76,26 @@
     //回転の向き
     public bool isLeftRotation;
 
+    /// <summary>
+    /// Number of 45-degree steps the cannon sweeps away from its start angle before turning back.
+    /// 0 or less keeps the full rotation through all eight angles.
+    /// </summary>
+    public int swingRange = 0;
+
+    //Steps the cannon currently sits away from the start of the sweep
+    private int swingStep = 0;
+
+    //Whether the sweep is heading back toward its start angle
+    private bool isSwingBack = false;
+
 	/// <summary>
 	/// Snaps the cannon straight to a table angle and skips the Rot easing. The index must be 0 to
-	/// 7, or the table lookup throws.
+	/// 7, or the table lookup throws. The snapped angle also becomes the start of a swing sweep,
+	/// which then heads away from it first.
 	/// </summary>
 	public void SetAngleIndex( int index ) {
 		angleIndex = index;
+		ResetSwing();
 		Vector3 angle = GetCannonRoot().transform.rotation.eulerAngles;
 		angle.z = angleTable[ angleIndex ];
 		GetCannonRoot().transform.rotation = Quaternion.Euler( angle );
@@ -104,6 +120,7 @@
         // the beam collider and effect collapsed until a shot.
         SetBeamLength(0);
         waitTime = MaxWaitTime;
+        ResetSwing();
         cannonRoot.transform.rotation = Quaternion.Euler( 0, 0, angleTable[ angleIndex ] );
     }
 
@@ -217,18 +234,49 @@
     /// <summary>
     /// Records the current angle as lastAngle for the Rot easing, then steps the index.
     /// isLeftRotation moves up the table and otherwise it moves down: 7 going up wraps to 0, and 0
-    /// going down wraps to 7.
+    /// going down wraps to 7. While swinging, the direction flips once swingRange steps have been
+    /// taken away from the start, and flips again on arriving back at the start.
     /// </summary>
     private void SetNextAngleIndex() {
         rotTime = RotTime;
         lastAngle = angleTable[angleIndex];
-        angleIndex += isLeftRotation ? 1 : -1;
+        int step = isLeftRotation ? 1 : -1;
+        if (IsSwing) {
+            // Reached-or-passed, so a range shrunk at runtime still turns the cannon back at once.
+            if (!isSwingBack && swingRange <= swingStep) {
+                isSwingBack = true;
+            } else if (isSwingBack && swingStep <= 0) {
+                isSwingBack = false;
+            }
+            if (isSwingBack) {
+                step = -step;
+                swingStep--;
+            } else {
+                swingStep++;
+            }
+        }
+        angleIndex += step;
         if (angleTable.Length <= angleIndex) {
             angleIndex = 0;
         }
         if (angleIndex < 0) {
             angleIndex = angleTable.Length - 1;
         }
+    }
+
+    /// <summary>
+    /// True when the cannon sweeps back and forth instead of turning all the way round.
+    /// </summary>
+    private bool IsSwing {
+        get { return swingRange > 0; }
+    }
+
+    /// <summary>
+    /// Makes the current angle the start of the sweep and heads away from it first.
+    /// </summary>
+    private void ResetSwing() {
+        swingStep = 0;
+        isSwingBack = false;
     }
 
     //ビームの長さを着弾距離を求めてその距離に合わせる
